A parsed A1 AT request should say what was asked. The factory already works out the key in order to choose the command type, but the object it returns carries neither the key nor the arguments. Anyone who wants them must decode the raw bytes again, and the existing argument helper hands back the whole text when a request has no '='. Let each request built by the factory expose its key, whether an '=' followed it, and its arguments, with none reported when there are none. Existing helpers, recognised commands and the null for unknown keys must stay unchanged.

MakeATRequestCommand holds everything a reader of an AT request would want to know. It has the decoded text in cmd and the key in cmdkey, and it uses the key once, to let TA1_MsgParse.GetCommandType choose between four subclasses. Each case then returns a new object built from msginfo and data, and both strings are lost when the method ends. The result knows the raw bytes it was given, but nothing in the factory tells it which key or arguments were read.

The cost falls on whoever handles the object next. The modem ID command, for instance, decodes its data again with ConvertToString and passes the text to GetCommandValue. That helper has an awkward corner, which its own comment admits: with no '=' in the text, the whole string goes to the splitter. A bare request therefore looks as if it had an argument, namely itself. For a command that may arrive with or without arguments, the list alone cannot tell the two apart.

I could make GetCommandValue return an empty list when there is no '='. I decide against it, because the modem ID command calls it today and may rely on the whole text coming back for a bare request. That would have to be checked separately, and it would still leave the key discarded. So the static helper keeps its behaviour, and the request object gains its own description: RequestKey, IsAssignment and RequestArguments.

The natural place to fill these is the factory, since it has the very text that picked the subclass. Passing the strings through the four constructors would change signatures in another file for no gain. Instead a private WithRequest method on the base class records the key and the argument text and returns the same object, so each case stays a single return. The runtime type that comes back is still the subclass, and TA1_MsgParse, which returns the factory's result directly, needs no change.

One consequence deserves a comment in the code. WithRequest runs after the subclass constructor has finished, so a constructor cannot read the new properties; it would find an empty key, false and an empty list. The same holds for an object that someone creates directly without the factory. I accept that, because the constructors already have data and parse it in their own way, while the new members serve code that receives the finished object.

To find the arguments I do not search for '=' a second time. The key starts at index 3 and ends at the first '=' or at the end of the text, so the character right behind the key answers the question. WithRequest computes that position as the key start plus the key length and tests whether an '=' stands there. This makes the key and the arguments meet at the same character by construction. Because the offset 3 now matters in two methods, I give it a name, FKeyStart, and use it in GetCommandkey as well; the substrings there keep the same bounds.

Take the text AT$PDSR=1,2 followed by a carriage return and line feed. Today GetCommandkey gives PDSR, the matching case builds its object, and the object records neither PDSR nor 1,2. With the new lines the key length is 4, the position is 7, and the character there is '='. IsAssignment becomes true, RequestKey is PDSR, and the stored argument text is 1,2 without the line ending. RequestArguments then hands that to divideSring with a comma, which probably yields the two items 1 and 2.

Now take AT$MODEMID with nothing behind it. GetCommandValue treats that as the single string AT$MODEMID and passes all of it to the splitter. In the new code the key runs to the end of the text when there is no '=', so the position equals the length of the text, which is past its last character. No '=' can stand there, so IsAssignment is false and RequestArguments is an empty list. A third form, AT$PDSR= with nothing after it, gives true together with an empty list, which is why the flag exists beside the list.

The decoded text comes from a padded copy of the data, and I have not confirmed whether ConvertToString drops the zero bytes. I therefore trim trailing zero characters, carriage returns and line feeds from what is stored. The trimming touches only the recorded values. GetCommandType still receives cmdkey exactly as before, so no request becomes recognised or unrecognised through this change.

I keep the argument text and split it when RequestArguments is read, rather than splitting inside the factory. That way the factory does only simple string work and takes on no new dependence on how divideSring treats unusual input. The split follows the same comma rule as GetCommandValue, so the two agree on ordinary requests. The empty case never reaches the splitter, since its result for an empty string is something I would otherwise have to check.

Tests should pin the three forms above for a recognised key, including the line ending, and check that the returned object is still of the expected subclass. They should also confirm that an unknown key still gives null, and that GetCommandValue still passes on the whole string when there is no '='. A last case should build a subclass directly and see the empty key, the false flag and the empty list, because that is the documented limit of the new members.

@@ -4,7 +4,8 @@
  * discarding its result. It then decodes the buffer with ConvertToString, pulls the key out with
  * GetCommandkey, and lets TA1_MsgParse.GetCommandType pick the subclass. The chosen subclass
  * receives the caller's original data, not the padded copy. GetCommandValue is the helper that
- * separates the arguments after the '='.
+ * separates the arguments after the '='. The factory also records the key and the arguments on
+ * the new object, which exposes them as RequestKey, IsAssignment and RequestArguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public Byte[] Fmsg;
         protected UInt16 FDataLength;
+
+        // Index of the first key character, right behind the '$'.
+        private const int FKeyStart = 3;
+        // Padding and line ends that may trail the decoded text.
+        private static readonly char[] FTextTail = new char[] { '\0', '\r', '\n' };
+
+        // Filled by the factory after the subclass constructor has run, so they are still empty
+        // inside that constructor and in objects that are created directly.
+        private string FRequestKey = "";
+        private string FRequestArgumentText = "";
+        private bool FIsAssignment = false;
 
         protected ECommandType FCommandType = ECommandType.none;
         public TA1_ATRequestCommand()
@@ -37,13 +49,13 @@
             switch (TA1_MsgParse.GetCommandType(cmdkey))
             { 
                 case ECommandType.A1_ModemID:
-                    return new TA1_ATRequestCommand_ModemID(msginfo, data);
+                    return new TA1_ATRequestCommand_ModemID(msginfo, data).WithRequest(cmd, cmdkey);
                 case ECommandType.A1_Getpds:
-                    return new TA1_ATRequestCommand_Getpds(msginfo, data);
+                    return new TA1_ATRequestCommand_Getpds(msginfo, data).WithRequest(cmd, cmdkey);
                 case ECommandType.A1_PDSR:
-                    return new TA1_ATRequestCommand_PDSR(msginfo,data);
+                    return new TA1_ATRequestCommand_PDSR(msginfo, data).WithRequest(cmd, cmdkey);
                 case ECommandType.A1_HeartBeat:
-                    return new TA1_ATRequestCommand_HB(msginfo, data);
+                    return new TA1_ATRequestCommand_HB(msginfo, data).WithRequest(cmd, cmdkey);
             }
             // Any key whose command type is not one of the four cases above returns null, so
             // callers must check for it.
@@ -61,16 +73,32 @@
                 int i = data.IndexOf("=");
                 if (i > 2)
                 {
-                    keyvalue = data.Substring(3, i - 3);
+                    keyvalue = data.Substring(FKeyStart, i - FKeyStart);
                     return keyvalue;
                 }
-                else if (data.Length > 3)
+                else if (data.Length > FKeyStart)
                 {
-                    keyvalue = data.Substring(3);
+                    keyvalue = data.Substring(FKeyStart);
                     return keyvalue;
                 }
             }
             return "";
+        }
+
+        // Records the key and the argument text of the request and returns this object. Arguments
+        // exist only when an '=' stands right behind the key.
+        private TA1_ATRequestCommand WithRequest(string text, string key)
+        {
+            int separator = FKeyStart + key.Length;
+
+            FRequestKey = key.TrimEnd(FTextTail);
+            FRequestArgumentText = "";
+            FIsAssignment = separator < text.Length && text[separator] == '=';
+            if (FIsAssignment)
+            {
+                FRequestArgumentText = text.Substring(separator + 1).TrimEnd(FTextTail);
+            }
+            return this;
         }
 
         public static List<string> GetCommandValue(string data)
@@ -83,6 +111,31 @@
 
 
             return TByteArray.divideSring(keyvalue, ",");
+        }
+
+        // For example "PDSR" for "AT$PDSR=1,2".
+        public string RequestKey
+        {
+            get { return FRequestKey; }
+        }
+
+        // True when an '=' follows the key, even if nothing stands behind it.
+        public bool IsAssignment
+        {
+            get { return FIsAssignment; }
+        }
+
+        // Empty when the request has no '=' or nothing behind it.
+        public List<string> RequestArguments
+        {
+            get
+            {
+                if (FRequestArgumentText.Length == 0)
+                {
+                    return new List<string>();
+                }
+                return TByteArray.divideSring(FRequestArgumentText, ",");
+            }
         }
 
         public ECommandType CommandType
